Loading a campaign silently leaves out every saved character or item the library no longer has, and the next save of the party or its items then erases them from the file for good. A slot opened once in a build with some content missing loses that content permanently. Such records should survive loading and saving unchanged and come back once the library has them again. Missing gear worn by a character that does load should return through the party inventory. A character whose chair is taken should go to the tavern, not disappear. The save file format must not change.

The loss happens in two steps that each look harmless. On loading, ItemsFromSave skips any record for which ItemFromSave gives null, the table and tavern loops skip any character for which CharacterFromSave gives null, and the equipment loop only equips pieces that resolve. On saving, SaveCharacters and SaveItems build new lists purely from the running game and assign them over the lists in CampaignSave. Whatever the load skipped is absent from the running game, so it is absent from the new lists as well.

Take an inventory with two records, Sword with quantity 2 and Lantern with quantity 3, in a build whose library has no Lantern. Today itemInventory ends up holding only the Sword with count 2, and the first SaveItems writes one record, Sword 2. Under the new code the game still sees only the Sword, but SaveItems writes Sword 2 followed by the untouched Lantern record with quantity 3. A later build that has the Lantern again loads both.

The remedy has to keep the running game free of things it cannot represent, yet carry their records to the next save. I hold them in memory in SetAsideRecords, with one list each for table characters, tavern characters, inventory and stash. The save methods append those lists to what they build. The records go back into the lists they came from, in their existing shape, so the stored format gains no field.

A separate section in the campaign file for unknown content would be the obvious alternative. It would mean a new stored field, and an older build would not know to look there. Keeping the records in their ordinary lists means any build that knows the content simply loads it. Placeholder items or characters in the running game are worse still, because every screen and rule that touches an item would have to cope with them.

The lifetime of the held records matters as much as their content. If one slot's leftovers were still around when another campaign became the loaded one, the next save would write them into the wrong file. The comment on CampaignSave already names several ways it changes: creating, continuing, unloading, replacing and deleting. I give the property a backing field and let its private setter start a fresh, empty set each time. That covers all of these in one spot, and a future method that assigns CampaignSave cannot forget the reset.

Worn equipment needs more thought. I could remember missing pieces per character and write them back into the same weapon, armor or trinket list. But the player may equip something else in the meantime, and when the old piece becomes known again both would go through EquipItem with slot -1, where one would probably push the other out. Moving the missing piece to the party inventory avoids that contest. The player finds it there later and decides who wears it.

That move must not create a copy or a gap, because SaveCharacters and SaveItems run independently. If only the held list received the piece, a SaveCharacters without a SaveItems would drop it, while the reverse order would store it twice. So EquipFromSave removes the piece from the loaded character record and adds it both to CampaignSave.Inventory and to the held inventory list. Whichever save method runs first, the campaign then contains the piece exactly once.

Two details keep this safe. The pieces are copied with ToList before the walk, since the walk removes from the same collection. The party inventory is also turned into the game's dictionary before any character is restored, so adding to the saved inventory list during the character pass disturbs no running enumeration. The order of equipping stays weapons, then armor, then trinkets.

Keeping missing characters makes a shared chair an ordinary situation. Suppose the saved table has one character on chair 1 and another on chair 2, and the second one's type is missing. The player sees chair 2 empty and may seat a third character there. SaveCharacters then writes the two seated characters in chair order and the held one after them, so two records name chair 2.

When the missing type returns, the third character is read first and takes chair 2. The present loop would call CharacterFromSave for the returning one and then skip it because the chair key exists. It would be neither in players nor in tavernPlayers, the object built for it would be left over, and the next save would lose it. So the new code puts such a character in tavernPlayers and deactivates it, exactly as a saved tavern character is treated. Holding its record back instead would be wrong, because its type is available again and the player could probably recruit it a second time.

Since both loops now need a branch for missing types and share the tavern placement, I move their bodies into RestoreTableCharacter and RestoreTavernCharacter, with SendToTavern for the common part. Seating itself keeps its steps: position, sprites, the entry in players, then activation. I would still check whether the tavern has a size limit somewhere else in the program; a character displaced this way could probably exceed one.

Records without a name are not kept. No library could ever match them, so carrying them forward would only preserve junk. Records that do have a name are kept as they stand, including a quantity below 1. Repeated loading and saving does not multiply them either, since each load fills the held lists afresh from the file and each save writes them once.

DMM_PurchaseHandler reads and adds to CampaignSave and asks for a deferred campaign save, and other code reads its recipes, quests and visited places. For all of them CampaignSave keeps its type, its public getter and its private setter. Anything that reads the saved party or inventory lists directly will now meet unknown names after a save and not only before one. A file fresh from such a load already contains them today, so such readers probably cope, but this is worth checking.

Tests should pin the round trip: load a campaign with one unknown item in the inventory and one in the stash, save, and expect both records back with their quantities, charms and enchantment levels. A second case gives a known character an unknown weapon, calls only SaveCharacters in one run and only SaveItems in another, and expects the weapon once, in the inventory, each time. A third seats someone on the chair of an unknown character, saves, makes the type known, reloads and expects that character in the tavern. A last one loads a second slot after the first and expects no foreign records in its file.

@@ -5,6 +5,9 @@
  * calls of one action give one write. CampaignSave is the single loaded slot, null until
  * CreateNewSave or ContinueSavedGame sets it. Every campaign Save* method does nothing without it,
  * or while ContinueSavedGame is rebuilding the game from a file.
+ * Saved characters and items the library does not have are set aside by ContinueSavedGame, and
+ * SaveCharacters and SaveItems write them back after the live ones, so a build that has them again
+ * can still load them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,17 @@
 	/// Null until CreateNewSave or ContinueSavedGame loads a slot, and again after UnloadSave,
 	/// ReplaceSaves or DeleteSave of the loaded slot.
 	/// </summary>
-	public SaveData.Campaign CampaignSave { get; private set; }
+	public SaveData.Campaign CampaignSave
+	{
+		get { return campaignSave; }
+		private set
+		{
+			// Each loaded campaign starts with nothing set aside, so no record of one slot can
+			// be written into the file of another.
+			campaignSave = value;
+			setAside = new SetAsideRecords();
+		}
+	}
 
 	/// <summary>
 	/// True only inside ContinueSavedGame's rebuild; the campaign Save* methods then return at
@@ -70,6 +83,22 @@
 	private bool sharedDirty;
 	private bool campaignDirty;
 	private SaveFlusher flusher;
+	private SaveData.Campaign campaignSave;
+	private SetAsideRecords setAside = new SetAsideRecords();
+
+	/// <summary>
+	/// Records of the loaded campaign whose character or item the library does not have. They are
+	/// no part of the running game: ContinueSavedGame collects them, and SaveCharacters and
+	/// SaveItems write them back unchanged.
+	/// </summary>
+	private class SetAsideRecords
+	{
+		public readonly List<SaveData.Character> TableCharacters = new List<SaveData.Character>();
+		public readonly List<SaveData.Character> TavernCharacters = new List<SaveData.Character>();
+		// Also takes the missing gear of characters that did load, see EquipFromSave.
+		public readonly List<SaveData.Item> Inventory = new List<SaveData.Item>();
+		public readonly List<SaveData.Item> Stash = new List<SaveData.Item>();
+	}
 
 	public bool IntroShown
 	{
@@ -345,9 +374,16 @@
 			return;
 		var gm = GameManager.Instance;
 		// Ordered by chair key, and each record keeps its Position, which ContinueSavedGame uses
-		// to seat it again.
-		CampaignSave.TableCharacters = gm.players.OrderBy(X => X.Key).Select(X => CharacterToSave(X.Value)).ToList();
-		CampaignSave.TavernCharacters = gm.tavernPlayers.Select(X => CharacterToSave(X)).ToList();
+		// to seat it again. Set-aside characters follow the seated ones, so a seated character
+		// is read first and keeps a chair that both records name.
+		CampaignSave.TableCharacters = gm.players.OrderBy(X => X.Key)
+			.Select(X => CharacterToSave(X.Value))
+			.Concat(setAside.TableCharacters)
+			.ToList();
+		CampaignSave.TavernCharacters = gm.tavernPlayers
+			.Select(X => CharacterToSave(X))
+			.Concat(setAside.TavernCharacters)
+			.ToList();
 		SaveCampaignToDisk(false);
 	}
 
@@ -355,8 +391,10 @@
 	{
 		if (CampaignSave == null || restoring)
 			return;
-		CampaignSave.Inventory = ItemsToSave(GameManager.Instance.itemInventory);
-		CampaignSave.Stash = ItemsToSave(GameManager.Instance.itemStash);
+		// The game only knows the items the library has; the set-aside records are passed along
+		// so that replacing the saved lists does not erase them.
+		CampaignSave.Inventory = ItemsToSave(GameManager.Instance.itemInventory, setAside.Inventory);
+		CampaignSave.Stash = ItemsToSave(GameManager.Instance.itemStash, setAside.Stash);
 		SaveCampaignToDisk(false);
 	}
 
@@ -521,9 +559,10 @@
 		return save;
 	}
 
-	private static List<SaveData.Item> ItemsToSave(Dictionary<global::Item, int> items)
-	{
-		return items.Select(X => ItemToSave(X.Key, X.Value)).ToList();
+	// The records of the live items, followed by the records in missing as they are.
+	private static List<SaveData.Item> ItemsToSave(Dictionary<global::Item, int> items, List<SaveData.Item> missing)
+	{
+		return items.Select(X => ItemToSave(X.Key, X.Value)).Concat(missing).ToList();
 	}
 
 	private static SaveData.Item ItemToSave(global::Item item, int quantity)
@@ -563,33 +602,17 @@
 			gm.currentCampaign = GameLibrary.Instance.campaigns.Find(X => X.name == save.CampaingName) ?? GameLibrary.Instance.campaigns[0];
 			ScreenHelper.Instance.Trigger(PanelStates.Background);
 
-			gm.itemInventory = ItemsFromSave(save.Inventory);
-			gm.itemStash = ItemsFromSave(save.Stash);
+			gm.itemInventory = ItemsFromSave(save.Inventory, setAside.Inventory);
+			gm.itemStash = ItemsFromSave(save.Stash, setAside.Stash);
 
 			foreach (var p in gm.allPlayers)
 				UnityEngine.Object.Destroy(p.gameObject);
 			gm.players.Clear();
 			gm.tavernPlayers.Clear();
 			foreach (var c in save.TableCharacters)
-			{
-				var pc = CharacterFromSave(c);
-				// A character whose type the library no longer has is dropped; a second character
-				// for a taken chair is skipped, so the first in save order keeps the seat.
-				if (pc == null || gm.players.ContainsKey(c.Position))
-					continue;
-				pc.Position = c.Position;
-				pc.UpdateSprites();
-				gm.players.Add(c.Position, pc);
-				pc.gameObject.SetActive(true);
-			}
+				RestoreTableCharacter(c);
 			foreach (var c in save.TavernCharacters)
-			{
-				var pc = CharacterFromSave(c);
-				if (pc == null)
-					continue;
-				gm.tavernPlayers.Add(pc);
-				pc.gameObject.SetActive(false);
-			}
+				RestoreTavernCharacter(c);
 
 			gm.ChangePlace(string.IsNullOrEmpty(save.Place) ? gm.currentCampaign.initialPlace : save.Place, false, true);
 
@@ -629,14 +652,69 @@
 		ScreenHelper.Instance.Trigger(PanelStates.DungeonMasterMenu);
 	}
 
-	private static Dictionary<global::Item, int> ItemsFromSave(List<SaveData.Item> items)
+	private void RestoreTableCharacter(SaveData.Character saved)
+	{
+		var pc = CharacterFromSave(saved);
+		if (pc == null)
+		{
+			KeepCharacter(saved, setAside.TableCharacters);
+			return;
+		}
+
+		var gm = GameManager.Instance;
+		// The first in save order keeps the seat. A character that was set aside can find its
+		// chair given away when its type is back, and then waits in the tavern.
+		if (gm.players.ContainsKey(saved.Position))
+		{
+			SendToTavern(pc);
+			return;
+		}
+		pc.Position = saved.Position;
+		pc.UpdateSprites();
+		gm.players.Add(saved.Position, pc);
+		pc.gameObject.SetActive(true);
+	}
+
+	private void RestoreTavernCharacter(SaveData.Character saved)
+	{
+		var pc = CharacterFromSave(saved);
+		if (pc == null)
+			KeepCharacter(saved, setAside.TavernCharacters);
+		else
+			SendToTavern(pc);
+	}
+
+	private static void SendToTavern(PlayerCharacter pc)
+	{
+		GameManager.Instance.tavernPlayers.Add(pc);
+		pc.gameObject.SetActive(false);
+	}
+
+	// A record without a name can never match anything in the library, so it is not kept.
+	private static void KeepCharacter(SaveData.Character saved, List<SaveData.Character> records)
+	{
+		if (!string.IsNullOrEmpty(saved.CharacterName))
+			records.Add(saved);
+	}
+
+	private static bool IsNamed(SaveData.Item saved)
+	{
+		return saved != null && !string.IsNullOrEmpty(saved.Name);
+	}
+
+	// Named records the library has no item for are added to missing.
+	private static Dictionary<global::Item, int> ItemsFromSave(List<SaveData.Item> items, List<SaveData.Item> missing)
 	{
 		var r = new Dictionary<global::Item, int>();
 		foreach (var saved in items)
 		{
 			var item = ItemFromSave(saved);
 			if (item == null)
+			{
+				if (IsNamed(saved))
+					missing.Add(saved);
 				continue;
+			}
 			int count;
 			// A new key leaves count at 0; records giving equal keys add up and a quantity below 1
 			// counts as 1, so quantities 2 and 0 for one key give 3.
@@ -654,7 +732,31 @@
 		return item != null ? item.GetCopyWithModifiers(saved.Charm, saved.EnchantmentLevel) : null;
 	}
 
-	private static PlayerCharacter CharacterFromSave(SaveData.Character saved)
+	// Equips the saved pieces in their order. A piece the library does not have moves from the
+	// character's record to the party inventory, where it cannot compete for a slot with gear
+	// equipped in the meantime.
+	private void EquipFromSave(PlayerCharacter pc, ICollection<SaveData.Item> pieces)
+	{
+		// Copied, because missing pieces are removed on the way.
+		foreach (var piece in pieces.ToList())
+		{
+			var item = ItemFromSave(piece);
+			if (item != null)
+			{
+				pc.Equipment.EquipItem(item, -1);
+			}
+			else if (IsNamed(piece))
+			{
+				// The loaded save changes together with the set-aside list, so the piece is
+				// stored once whether SaveCharacters or SaveItems runs first.
+				pieces.Remove(piece);
+				CampaignSave.Inventory.Add(piece);
+				setAside.Inventory.Add(piece);
+			}
+		}
+	}
+
+	private PlayerCharacter CharacterFromSave(SaveData.Character saved)
 	{
 		var library = GameLibrary.Instance;
 		var type = library.GetPlayerByName(saved.CharacterName);
@@ -670,12 +772,9 @@
 		pc.Initialize();
 		pc.Level = Mathf.Max(saved.Level, 1);
 
-		foreach (var saveItem in saved.Weapons.Concat(saved.Armor).Concat(saved.Trinkets))
-		{
-			var item = ItemFromSave(saveItem);
-			if (item != null)
-				pc.Equipment.EquipItem(item, -1);
-		}
+		EquipFromSave(pc, saved.Weapons);
+		EquipFromSave(pc, saved.Armor);
+		EquipFromSave(pc, saved.Trinkets);
 
 		GameManager.CreateClassSkills(pc);
 		for (int i = 0; i < pc.skills.Count && i < saved.SkillLevels.Count; i++)
